Battle flow waits for a continue signal after each sound process, but some processes never send one. An unrecognised Type is ignored, and an unknown BGM, voice or player name, or a malformed Wait, throws first. An awaited voice that fails or ends without emitting also leaves the battle hanging, and one that emits twice continues it twice. Every sound process should continue the flow exactly once. Unrecognised types and names should be warned about and skipped, with the current music left playing if the field's track is unknown. An unreadable Wait should mean wait. Valid processes should behave as before.

The contract of Play is simple: the flow asks for a sound, and SendContinue tells it that it may go on. The present code honours that only when everything in the process is well formed. A Type that is neither "BGM" nor "Voice" matches no case, and the comment above the switch even says that SendContinue is not called then. A missing sound effect or a typo in battle data should cost a sound, not the whole battle.

The second way to lose the signal is an exception. Both cases use Enum.Parse directly, and the voice case uses bool.Parse, all before any SendContinue is reached. The BGM case is a little worse, because BGMStop runs before the name is parsed. With a field whose Bgm is "NoSuchTrack", the present lines stop the running music, throw, and leave the player in silence with a flow that never continues. The exception probably also ends the subscription that calls Play, which would cost every later sound too.

The third way is the awaited voice. Its only handler is for emissions, so a stream that errors or completes without a value never continues the flow. A stream that emits twice calls SendContinue twice, which could skip a step that the flow meant to wait for. I cannot tell from here whether PlayVoiceAsObservable ever does any of these, but this method is the one that owes the flow its answer, so it should not depend on that.

One tempting fix is a single try/catch around the whole of Play that sends the continue when something throws. I decide against it. It would not help the unknown Type or the silent stream, neither of which throws, and it could send a second continue if SendContinue itself were what failed. It would also hide faults in the sound player behind the same handler as bad data. Treating each input where it is read keeps the single continue easy to follow.

For the names I want a small generic helper, TryParseName, that wraps Enum.Parse, logs a warning with the enum's type name and the offending text, and returns false. I keep Enum.Parse underneath instead of testing with Enum.IsDefined, because Parse also accepts things like numeric text, and a process that works today should go on working. The helper catches Exception broadly, since the parse is the only call in the try block: a null name, an unknown name and an overflowing number all mean the same thing here, that there is no usable value.

In the BGM case the parse moves ahead of BGMStop. A valid name still gives stop, then PlayBgm with true, then continue, in that order. With "NoSuchTrack" the new lines log a warning, leave the current music playing and continue. Keeping the old track seems kinder than silence, and it means nothing has been half done when the name turns out to be bad. In the voice case a bad Name or Player has no cue to play and nothing to wait for, so the flow continues at once whatever Wait says.

Wait gets bool.TryParse. Its result on failure is false, which would quietly turn a malformed value into "do not wait", so the failure branch sets timeWait to true explicitly. That one branch also covers a missing or empty value, because TryParse returns false for both, so the separate IsNullOrEmpty check is no longer needed. For example, "false" gives false before and after, an empty text gives true before and after, and "yes" throws today but waits under the new lines.

For the awaited voice I put Take(1) in front of Subscribe and send the continue from completion rather than from the value handler. Take(1) completes right after the first emission, so a normal voice continues at the same moment as today, and any further emissions are dropped. A stream that ends empty reaches the same completion handler. An error goes to its own handler, which logs the exception and continues. Completion and error exclude each other, so there is exactly one signal. The value handler has to stay empty, or the normal path would count twice.

The default case logs the unknown Type and continues; a null Type lands there as well. This assumes that no other component answers "Sound" processes with types of its own. If one did, the flow would get two signals, so that is worth a search before merging. The comments at the top and above the switch describe the old gap and have to change with the behaviour.

Tests should count SendContinue calls and expect exactly one each time: for an unknown Type, a bad voice name, a bad player, an unknown field track and a Wait of "yes", and for voice streams that emit once, emit twice, end empty or fail. They should also check that an unknown track never triggers BGMStop, and that with a normal awaited voice no continue arrives before the stream emits.

@@ -1,9 +1,9 @@
 /*
  * Plays battle sounds the flow asks for. Player voices are set up once battle setup completes.
  * Play handles play processes keyed "Sound": "BGM" restarts the field's background music and
- * "Voice" plays a named voice for one player. Each handled type then calls SendContinue. For
- * voices this happens either at once or after playback, which is the default when Wait is missing
- * or true.
+ * "Voice" plays a named voice for one player. Every process calls SendContinue exactly once, even
+ * when its Type or a name in it is unknown, so that the flow never stalls on a sound. For voices
+ * this happens either at once or after playback, which is the default unless Wait is false.
  */
 using Assets;
 using Core.Command.Communication;
@@ -43,41 +43,54 @@
     
     private void Play(JSONCommunicateObject jco)
     {
-        // A Type other than "BGM" or "Voice" matches no case, so SendContinue is not called.
+        // The flow waits for SendContinue, so every path below must reach it exactly once.
         var type = jco.GetValue("Type");
         switch (type)
         {
             case "BGM":
                 {
-                    // The running BGM is stopped before the field's track starts.
-                    CRISoundPlayer.Instance.BGMStop();
                     var bType = GameEngine.Instance.BattleData.BattleFieldData.Bgm;
-                    // The field's Bgm string must match a BgmTypeEnum member name, or Enum.Parse
-                    // throws.
-                    CRISoundPlayer.Instance.PlayBgm((CRISoundPlayer.BgmTypeEnum)Enum.Parse(typeof(CRISoundPlayer.BgmTypeEnum), bType), true);
+                    CRISoundPlayer.BgmTypeEnum bgm;
+                    // The name is read before the stop, so an unknown one leaves the running BGM on.
+                    if (TryParseName(bType, out bgm))
+                    {
+                        CRISoundPlayer.Instance.BGMStop();
+                        CRISoundPlayer.Instance.PlayBgm(bgm, true);
+                    }
                     Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
                     break;
                 }
             case "Voice":
                 {
                     // Name and Player must match member names of their enums; Player picks whose
-                    // cue sheet plays the voice.
-                    var voiceType = (CRISoundPlayer.VoiceTypeEnum)Enum.Parse(typeof(CRISoundPlayer.VoiceTypeEnum), jco.GetValue("Name"));
-                    GameEngine.ControllerType target = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), jco.GetValue("Player"));
+                    // cue sheet plays the voice. Otherwise there is no voice to play or wait for.
+                    CRISoundPlayer.VoiceTypeEnum voiceType;
+                    GameEngine.ControllerType target;
+                    if (!TryParseName(jco.GetValue("Name"), out voiceType) || !TryParseName(jco.GetValue("Player"), out target))
+                    {
+                        Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
+                        break;
+                    }
 
                     var time = jco.GetValue("Wait");
-                    // A missing or empty Wait means wait. Otherwise bool.Parse takes "true" or
-                    // "false" in any case and throws on other text.
-                    bool timeWait = true;
-                    if (!string.IsNullOrEmpty(time))
+                    // A missing, empty or unreadable Wait means wait.
+                    bool timeWait;
+                    if (!bool.TryParse(time, out timeWait))
                     {
-                        timeWait = bool.Parse(time);
+                        timeWait = true;
                     }
                     if (timeWait)
                     {
-                        // SendContinue is deferred until the voice observable emits.
-                        CRISoundPlayer.Instance.PlayVoiceAsObservable(voiceType, _playerVoice.GetCueSheet(target)).Subscribe(
-                            (_) =>
+                        // Take(1) completes on the first emission, so SendContinue on completion
+                        // covers a played voice as well as a stream that ends without emitting.
+                        CRISoundPlayer.Instance.PlayVoiceAsObservable(voiceType, _playerVoice.GetCueSheet(target)).Take(1).Subscribe(
+                            (_) => { },
+                            (ex) =>
+                            {
+                                Debug.LogException(ex);
+                                Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
+                            },
+                            () =>
                             {
                                 Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
                             }
@@ -91,6 +104,28 @@
                     }
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("Unknown sound Type: " + type);
+                    Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
+                    break;
+                }
+        }
+    }
+
+    // Reads an enum value like Enum.Parse, but warns and returns false where that would throw.
+    private static bool TryParseName<T>(string name, out T value) where T : struct
+    {
+        try
+        {
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning("Unknown " + typeof(T).Name + ": " + name);
+            value = default(T);
+            return false;
         }
     }
 }
